When a test times out waiting for output, it fails with only "tempo esgotado". The failure does not say which process was being waited on, whether that process already exited and with what code, or what it printed. Diagnosing a failed run then means re-running by hand. A timeout while waiting on a process should report that process's command line, its state and its captured output.

The static Esperar retries a condition every 100 ms. Once 30 seconds have passed it fails through Assert.True(DateTime.Now < limite, "tempo esgotado"). Processo.Esperar wraps it by feeding the captured Saida into the caller's condition, but none of that context reaches the failure message.

Consider a scale stub that dies at start-up, or a program that prints an E: line and quits instead of weighing. Both look identical today: a bare "tempo esgotado" after half a minute. The output buffer that would explain the failure is thrown away with the Processo when its using block disposes it.

I want the timeout message to be able to carry extra detail, but only when the wait actually fails. So the static Esperar gains an optional Func<string> that is called only once the limit has passed. Building the description on every 100 ms round would copy the whole StringBuilder under the lock for nothing.

The failure still starts with the exact text "tempo esgotado". The doc comment is updated to say that the detail may follow it. The direct call that checks the log file keeps passing no description, so its message stays exactly as it is now.

The condition that fails is unchanged. Today the assert fails when DateTime.Now is not earlier than limite, and the new branch fails when DateTime.Now >= limite, which is the same thing.

Inside Processo, a private Descrever method reports three things: the command line from processo.StartInfo.FileName and Arguments, whether the process is still running or has exited (with ExitCode when it has), and the Saida captured so far. Processo.Esperar hands this method to the static Esperar.

I read the command from StartInfo instead of storing the constructor arguments in new fields. The Process object returned by Process.Start(ProcessStartInfo) already keeps that start info, so no new state is needed. Checking HasExited before ExitCode avoids the exception ExitCode throws on a running process.

As an example, take a wait on the scale announcement where python3 exits at once with nothing on standard output. The current lines yield "tempo esgotado". The new lines yield "tempo esgotado", a newline, then "python3 balanca.py COM1  (terminou com codigo N); saida capturada:", another newline and an empty capture. N is whatever the interpreter returned.

Now take PesarEZerar waiting for "Comando zerar processado." while the program keeps printing readings. The message would list "dotnet MarketScale.dll 1 9600 N 8 1 (ainda em execucao)" followed by every reading line. That shows at a glance that the zero command was never picked up.

No check becomes looser. Every condition, limit and existing message prefix stays the same, and only the text of a failing assertion grows.

@@ -147,13 +147,20 @@
 
         /// <summary>
         /// Fails the test with "tempo esgotado" once 30 seconds pass without the condition holding.
+        /// When a description is given, it is asked for only at that moment and follows the
+        /// message on the next line, so the failure shows what was being waited on.
         /// </summary>
-        static void Esperar(Func<bool> condicao)
+        static void Esperar(Func<bool> condicao, Func<string> descrever = null)
         {
             var limite = DateTime.Now.AddSeconds(30);
             while (!Tentar(condicao))
             {
-                Assert.True(DateTime.Now < limite, "tempo esgotado");
+                if (DateTime.Now >= limite)
+                {
+                    var mensagem = "tempo esgotado";
+                    if (descrever != null) mensagem += Environment.NewLine + descrever();
+                    Assert.True(false, mensagem);
+                }
                 Thread.Sleep(100);
             }
         }
@@ -188,7 +195,16 @@
 
             public string Saida { get { lock (saida) return saida.ToString(); } }
 
-            public void Esperar(Func<string, bool> condicao) => ProgramTests.Esperar(() => condicao(Saida));
+            public void Esperar(Func<string, bool> condicao) => ProgramTests.Esperar(() => condicao(Saida), Descrever);
+
+            // Names the command, says whether it still runs or how it ended, and appends all
+            // output captured so far, for the timeout message.
+            string Descrever()
+            {
+                var estado = processo.HasExited ? "terminou com codigo " + processo.ExitCode : "ainda em execucao";
+                return $"{processo.StartInfo.FileName} {processo.StartInfo.Arguments} ({estado}); saida capturada:"
+                    + Environment.NewLine + Saida;
+            }
 
             public void Escrever(string linha)
             {
